An active workflow in memory can tell us which status it has and which step it is on, but not how long either has lasted. The last-update time does not move when the status or the step is changed on the record, so an operator cannot tell a step that has just begun from one stuck for hours. We want each active workflow, and its display form, to report when its status last changed, how long it has been in that status, and how long it has been executing its current step, leaving out time spent queued or paused. Existing values must stay as they are.

The record has exactly two things that move after construction: Status and CurrentExecutingStep. Both are plain auto-properties with public setters, so an assignment overwrites the old value and leaves no trace of when it happened. Everything else that bears on time is StartTime and LastUpdate, and LastUpdate is init-only. Once the object exists, LastUpdate keeps the value it was given however often the status or the step changes.

That makes the simplest operational question unanswerable. Take a workflow loaded as InProgress with a last update of 10:00, whose step is changed in memory at 10:20. At 10:25 the record still offers only 10:00 and the name of the step. A reader who subtracts gets 25 minutes, although the step is five minutes old. The same confusion arises when a workflow is paused: nothing says when the pause began.

The obvious shortcut is to let LastUpdate move whenever a setter runs. I don't want that. The history record copies LastUpdate, StartTime and Status straight from this object, so a moving LastUpdate would change what ends up in history. It would also mix two facts in one value, because a step change would hide when the status last changed. LastUpdate should go on meaning what the store said, and the new clocks should sit beside it.

Another option is a full list of every status and step change. It could answer more questions, but it grows for as long as the workflow runs, and it leaves each reader to work out the durations. The need here is about the present status and the present step. A few private fields hold that much: when the status changed, when the step clock was last brought up to date, and how much executing time the step has already banked.

The two setters are the right place to keep these fields, since every change already goes through them. Code that assigns Status or CurrentExecutingStep needs no alteration, and reading them back gives the same value as before. Asking callers to report a change separately would only work for as long as everyone remembered to do it.

Time in a status is simple subtraction. Time on a step needs more care, because a step that is paused for an hour has not been working for an hour. So I count step time only while the workflow is executing, which the class already decides through IsCurrentlyExecutingWorkflow: InProgress or Cancel. Reusing that property keeps a single definition of executing. A workflow that is being cancelled is still busy with its step, so its step clock carries on while its status clock starts again.

The order inside the Status setter matters. The step time has to be banked while the old status is still in place, because the old status decides whether the stretch just ended counts. Only after that does the new status go in. Done the other way round, moving from InProgress to Paused would drop the working time, and moving from Paused to InProgress would count the whole pause.

With concrete values: a record is loaded as InProgress on a real step, with a last update of 10:00. Asked as of 10:25, both durations are 25 minutes. It is paused at 10:25 and resumed at 11:25. Asked as of 11:30, the time in status is five minutes and the step time is 30 minutes, the 25 banked plus the five since resuming. Under the present lines the only time available at 11:30 is still 10:00, which suggests 90 minutes of work.

Assigning the value that is already there must not restart a clock. The executor probably writes InProgress more than once as it goes through a workflow, and a reset on each write would make a long-running status look permanently fresh. Both setters therefore return early when nothing changes. For the step I compare through EqualityComparer rather than an operator, so the comparison does not depend on how StepSequence is declared. The consequence is that running the same step again without leaving it counts as one continuous stay, which seems right for spotting something stuck.

The full constructor needs its own treatment, because it rebuilds a workflow from stored values. If it went through the new setters, the status of a loaded workflow would appear to have changed at the moment of loading. I write the backing fields directly and start both clocks at lastUpdate, the latest moment the stored values vouch for. The real change may be older, so the durations for a loaded workflow are a lower bound, and the comment there says so. A workflow loaded as Paused likewise starts with no step time, since whatever it did earlier is not in the arguments. A workflow made with the short constructor simply starts its status clock when it is created.

There are two small boundary cases. When the step is NotAStep there is nothing to measure, so the step duration is zero, whatever the status is. When the moment asked about lies before the clock, because the caller passes an earlier time or the system clock has been set back, the elapsed time is zero rather than negative. A negative duration on a screen would only raise questions. Both measurements take the moment as an argument, so a list of workflows can be measured against one instant and a test can pass a fixed time. That argument is expected in UTC, in line with the UtcNow defaults in this class. Whether the stored last-update times are also UTC still has to be checked, because subtracting DateTime values ignores their kind.

The setters now touch several fields together, and a status request probably arrives on a different thread from the one running the workflow. Without protection, a reader could combine a new status with an old timestamp and report a pause that lasted since morning. A private lock around the setters and the measurements keeps them consistent. It is held only for a few assignments and calls nothing outside the class apart from the step comparison and the system clock. The plain getters for Status and CurrentExecutingStep stay free of it, as they only return one field.

The display wrapper forwards its values from the wrapped workflow, so it gets the same three: the time of the last status change and the two durations. It holds no clock of its own, so the two views cannot disagree. If the wrapper is serialized somewhere, the status change time would appear as an additional value there; that is probably harmless but worth a look. The file's opening comment says that everything apart from status and step is fixed, which stops being true, so it has to mention the clocks too.

Tests should build a record through the full constructor with a fixed last update and ask for both durations at a later fixed time, which gives exact answers without waiting. They should pin the earlier moment and the NotAStep case to zero, and a loaded Paused workflow to zero step time with a growing status time. For the setters, repeating the same status must leave the change time alone, a different status must move it, and LastUpdate must hold its value through both. A new step must begin again near zero, and a pause must not add to the step time. Finally, the wrapper should return the same results as the workflow it wraps when given the same moment.

@@ -2,8 +2,10 @@
  * Holds the in-memory record of one active workflow, plus a display wrapper that adds its name.
  * ActiveWorkflowData comes from either a short constructor for a new workflow or a full
  * constructor fed with stored values; the full one normalizes blank progress text and a null
- * version list. Status and CurrentExecutingStep can change after construction, while everything
- * else is fixed. ActiveWorkflowDisplayData forwards nearly every property to the wrapped workflow
+ * version list. Only Status and CurrentExecutingStep can be changed after construction. Changing
+ * them also moves private clocks, which tell how long the workflow has been in its status and how
+ * long it has been executing its step; LastUpdate keeps the value it was given.
+ * ActiveWorkflowDisplayData forwards nearly every property to the wrapped workflow
  * and can be rebuilt from a workflow history row.
  */
 namespace VELMELIA.WorkflowEngine.Common
@@ -15,6 +17,20 @@
     [DebuggerDisplay("{Id}, Defn: {WorkflowDefinitionId}, {Workspace}, Parent WF: {ParentWorkflowId}, {Status}")]
     public sealed class ActiveWorkflowData
     {
+        // Guards the fields below, so that a status or step is never paired with the wrong clock.
+        private readonly Object clockLock = new Object();
+
+        private StepSequence currentExecutingStep = StepSequence.NotAStep;
+
+        private WorkflowStatus status = WorkflowStatus.Queued;
+
+        private DateTime statusChangedTime = DateTime.UtcNow;
+
+        // Executing time of the current step up to stepClockTime; anything later is not yet added.
+        private TimeSpan stepExecutingTime = TimeSpan.Zero;
+
+        private DateTime stepClockTime = DateTime.UtcNow;
+
         /// <summary>
         /// Short constructor for a new workflow: workspace and taskInformation are stored as given,
         /// including null, while Id stays NoId and Status stays Queued.
@@ -41,8 +57,12 @@
             this.Id = id;
             this.WorkflowStep = workflowStep;
             this.Priority = priority;
-            this.Status = status;
-            this.CurrentExecutingStep = currentExecutingStep;
+            // Stored values did not change just now, so bypass the setters. The last update is the
+            // latest moment they can have changed, which makes the measured times a lower bound.
+            this.status = status;
+            this.currentExecutingStep = currentExecutingStep;
+            this.statusChangedTime = lastUpdate;
+            this.stepClockTime = lastUpdate;
             this.ProgressInfo = String.IsNullOrWhiteSpace(progressInfo) ? "0:0" : progressInfo;
             this.ParentWorkflowId = parentWorkflowId;
             this.StartTime = startTime;
@@ -52,7 +72,27 @@
 
         public ICollection<AgentApplicationVersionId> ApplicationVersions { get; init; } = new List<AgentApplicationVersionId>();
 
-        public StepSequence CurrentExecutingStep { get; set; } = StepSequence.NotAStep;
+        /// <summary>
+        /// Moving to a different step restarts the step clock; assigning the same step does not.
+        /// </summary>
+        public StepSequence CurrentExecutingStep
+        {
+            get => this.currentExecutingStep;
+            set
+            {
+                lock (this.clockLock)
+                {
+                    if (EqualityComparer<StepSequence>.Default.Equals(this.currentExecutingStep, value))
+                    {
+                        return;
+                    }
+
+                    this.currentExecutingStep = value;
+                    this.stepExecutingTime = TimeSpan.Zero;
+                    this.stepClockTime = DateTime.UtcNow;
+                }
+            }
+        }
 
         public WorkflowId Id { get; } = WorkflowId.NoId;
 
@@ -84,9 +124,65 @@
         public DateTime LastUpdate { get; init; } = DateTime.UtcNow;
 
         /// <summary>
-        /// Status and CurrentExecutingStep are the only settable members.
-        /// </summary>
-        public WorkflowStatus Status { get; set; } = WorkflowStatus.Queued;
+        /// Status and CurrentExecutingStep are the only settable members. Assigning the status the
+        /// workflow already has leaves the clocks alone.
+        /// </summary>
+        public WorkflowStatus Status
+        {
+            get => this.status;
+            set
+            {
+                lock (this.clockLock)
+                {
+                    if (this.status == value)
+                    {
+                        return;
+                    }
+
+                    DateTime now = DateTime.UtcNow;
+
+                    // The old status decides whether the time up to now counts for the step.
+                    this.stepExecutingTime = this.MeasureStepTime(now);
+                    this.stepClockTime = now;
+                    this.statusChangedTime = now;
+                    this.status = value;
+                }
+            }
+        }
+
+        public DateTime StatusChangedTime
+        {
+            get
+            {
+                lock (this.clockLock)
+                {
+                    return this.statusChangedTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time between the last status change and asOf (UTC), or zero if asOf is earlier.
+        /// </summary>
+        public TimeSpan GetTimeInStatus(DateTime asOf) => ElapsedBetween(this.StatusChangedTime, asOf);
+
+        /// <summary>
+        /// Time up to asOf (UTC) that the current step has been executing. Only time spent
+        /// InProgress or Cancel counts. Zero when the workflow is not on a step.
+        /// </summary>
+        public TimeSpan GetStepExecutingTime(DateTime asOf)
+        {
+            lock (this.clockLock)
+            {
+                return EqualityComparer<StepSequence>.Default.Equals(this.currentExecutingStep, StepSequence.NotAStep) ? TimeSpan.Zero : this.MeasureStepTime(asOf);
+            }
+        }
+
+        private TimeSpan MeasureStepTime(DateTime asOf) =>
+            this.IsCurrentlyExecutingWorkflow ? this.stepExecutingTime + ElapsedBetween(this.stepClockTime, asOf) : this.stepExecutingTime;
+
+        private static TimeSpan ElapsedBetween(DateTime start, DateTime end) =>
+            end > start ? end - start : TimeSpan.Zero;
 
         public String TaskInformation { get; init; }
 
@@ -148,6 +244,12 @@
 
         public WorkflowStatus Status => this.ActiveWorkflow.Status;
 
+        public DateTime StatusChangedTime => this.ActiveWorkflow.StatusChangedTime;
+
+        public TimeSpan GetTimeInStatus(DateTime asOf) => this.ActiveWorkflow.GetTimeInStatus(asOf);
+
+        public TimeSpan GetStepExecutingTime(DateTime asOf) => this.ActiveWorkflow.GetStepExecutingTime(asOf);
+
         public String TaskInformation => this.ActiveWorkflow.TaskInformation;
 
         public WorkflowDefinitionId WorkflowDefinitionId => this.ActiveWorkflow.WorkflowDefinitionId;
